While the 60-second cooldown is running, any further error is thrown away without a trace. When a batch fails on many files, the one email we get looks like a single isolated failure, and a different error seconds later never reaches us.

The next report that goes out should also say what was held back since the previous one: how many reports, which errors, when, and in which operations. Keep it short however many errors occur, and count reliably when errors arrive at once. The cooldown, the opt-in setting, the subject line and reports with nothing held back should stay as they are.

Both SendErrorReport overloads make the same decision in the same way. They compare the current time with _lastReportSentUtc, and if less than ReportCooldown has passed they simply return. Nothing records that an error came in. The limit on email volume is right, but the information goes with the email, and whoever reads the next report has no hint that anything was skipped.

That matters because of how errors tend to arrive. The batch view passes the file name as part of the operation and the result's message as the error, so a broken model or a full disk probably yields one call per image. The inference code reports a failed tier with its exception, and a batch failure for the same image may well follow moments later. In both cases the first call wins the window and the rest vanish, including errors of another kind that could be the more useful ones.

Take a concrete run. A report starts at 10:00:00. At 10:00:10 the operation "Batch processing: a.png" fails with "Could not decode image", and at 10:00:20 "Batch processing: b.png" fails with the same text. At 10:01:00 an exception arrives. Under the present lines the two batch failures hit the bare return. The 10:01:00 error is exactly 60 seconds after the first, which is not less than the cooldown, so it is sent, and its body describes only itself.

With the change, those two calls are remembered. The 10:01:00 body carries an extra section before the closing rule: a total of 2, a line reading "2x Could not decode image", then the first occurrence with its time and "Batch processing: a.png", and the last with its time and "Batch processing: b.png". The reader now knows it was a run of failures.

I consider sending a trailing email when the window closes, so that held-back errors don't wait for another one. That needs a timer, which has to re-check the opt-in setting when it fires and can still be beaten by the application closing. It also sends mail at a moment when nothing has just failed. Attaching the summary to the next report that would go out anyway keeps the volume identical and adds no new sending path. The price is that errors held back after the last report of a session are still lost, and I accept that.

Shortening the cooldown is the other obvious option, and it is worse: it means more email and still drops things silently. The limit isn't the fault; the silence around it is.

For grouping I use the error text alone as the key. If I keyed on the operation too, a batch of failing files would give one entry per file, since the file name sits in the operation, and the summary would become a long list saying one thing. Keeping the first and last operation still shows the range. An operation that falls between those two for the same error is counted but not named, which seems a fair trade for a short section.

The store has to be bounded, because a long batch can produce many distinct messages. I cap it at 20 entries and shorten each error to 200 characters plus the dots. Anything that finds no room only raises a counter. With 25 distinct errors in one window, the section shows a total of 25, lists 20, and ends with "Not listed: 5". An error already among the entries keeps counting there even when the list is full. Line breaks inside an error become spaces, so a multi-line message still takes one line.

Then there is threading. The present check and the assignment of _lastReportSentUtc are separate steps with no guard, so two threads failing together can both pass and both send. That was a small flaw while the only state was a timestamp, but a shared list can't be modified that way. I put the check, the timestamp, the recording and the draining under one lock in a single method used by both overloads. A consequence is that of two simultaneous errors exactly one now goes out and the other is counted, which is what the cooldown is meant to do. Body building and the email stay outside the lock, so it is held only for short in-memory work.

The opt-in setting needs care. The settings check comes before the cooldown check in both overloads, and I keep that order, so an error that occurs while reporting is off is never recorded and cannot turn up in a later email. Errors recorded while reporting was on stay in memory until the next report starts or the process ends. Nothing is written to disk.

Draining happens when a report starts, not when its email succeeds. The present code already sets the timestamp before the send and says that a failed send uses up the window. If the send fails, the summary is lost together with the report it belonged to. Putting entries back would mean merging them with newer ones from a background task, and I don't think that is worth it when the main report isn't retried either. The comment at the cooldown should say this plainly.

Shortening text is needed at two lengths now, so the subject helper takes the limit as a parameter and gets a name that fits both uses. The subject passes 80, so a 100-character operation still becomes 83 characters and an empty one still becomes "Unknown". I leave the dropped count out of the subject, because someone may sort these emails by it. For exceptions, the error text is the type's full name, a colon and the message, which keeps two exception types with the same message apart.

When nothing was held back, the summary is an empty string and appending it changes nothing, so those bodies keep their present content. Both public signatures stay as they are, and every failure in the new work falls inside the existing try blocks, so callers still never see an exception from it. The file's opening comment and the descriptions of the two body builders have to mention the new section, or they would be incomplete.

A test should pin down a few things: a first report has no dropped section; two held-back calls with the same error give one entry with a count of 2 and the right first and last operations; a second report after that starts from an empty summary. It should also cover 21 distinct errors giving 20 entries and one not listed, and a call with reporting off leaving no entry. The clock and the email sender are both reached statically here, so such a test probably needs some way to stand in for them, or reflection on the private state, and that is something to settle separately.

@@ -1,13 +1,15 @@
 /*
  * Sends opt-in, rate-limited error reports by email and turns raw error text into short messages
  * for the user. Both SendErrorReport overloads load the user settings, stop if reporting is
- * switched off, then apply one 60-second cooldown that they share. If both checks pass, they build
- * a subject and a plain-text body and start the email send on a background task that nobody waits
- * on. Exceptions from these steps and from the send are caught and discarded, so the caller goes
+ * switched off, then apply one 60-second cooldown that they share. A report held back by the
+ * cooldown is counted in memory and summarised in the next report that goes out. If both checks
+ * pass, they build a subject and a plain-text body and start the email send on a background task
+ * that nobody waits on. Exceptions from these steps and from the send are caught and discarded, so the caller goes
  * on as if nothing happened. GetFriendlyErrorMessage is independent of the sending path and maps
  * error text to messages by substring checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,35 @@
         private static DateTime _lastReportSentUtc = DateTime.MinValue;
         private static readonly TimeSpan ReportCooldown = TimeSpan.FromSeconds(60);
 
+        // Limits that keep the subject and the summary of dropped reports short.
+        private const int MaxOperationLength = 80;
+        private const int MaxDroppedErrorLength = 200;
+        private const int MaxDroppedEntries = 20;
+
+        /// <summary>
+        /// Guards the cooldown timestamp and the dropped-report state below, since errors can
+        /// arrive on several threads at once.
+        /// </summary>
+        private static readonly object ReportStateLock = new object();
+
+        // Reports held back since the last one started, one entry per distinct error text. Those
+        // that find no room in the list are only counted.
+        private static readonly List<DroppedReport> DroppedReports = new List<DroppedReport>();
+        private static int _unlistedDroppedCount;
+
+        /// <summary>
+        /// One distinct error that the cooldown held back, with how often, when and where it came up.
+        /// </summary>
+        private sealed class DroppedReport
+        {
+            public string Error { get; set; }
+            public int Count { get; set; }
+            public DateTime FirstUtc { get; set; }
+            public string FirstOperation { get; set; }
+            public DateTime LastUtc { get; set; }
+            public string LastOperation { get; set; }
+        }
+
         /// <summary>
         /// A null exception returns before the settings are loaded, so it uses no cooldown time.
         /// </summary>
@@ -37,17 +68,15 @@
                 if (!settings.SendErrorReports)
                     return;
 
-                // For example, a report 45 seconds after the last one is dropped, and one 60
-                // seconds after it goes through.
-                if (DateTime.UtcNow - _lastReportSentUtc < ReportCooldown)
-                    return;
-
-                // The timestamp is set before the send starts, so a send that later fails still
-                // uses up the 60-second window.
-                _lastReportSentUtc = DateTime.UtcNow;
-
-                var subject = "Error Report: " + TruncateForSubject(operationContext);
-                var body = BuildReportBody(operationContext, ex, settings);
+                // For example, a report 45 seconds after the last one is only added to the dropped
+                // summary, and one 60 seconds after it goes through. The cooldown starts here, so a
+                // send that later fails still uses up the 60-second window and loses the summary.
+                var error = $"{ex.GetType().FullName}: {ex.Message}";
+                if (!TryStartReport(operationContext, error, out var droppedSummary))
+                    return;
+
+                var subject = "Error Report: " + TruncateText(operationContext, MaxOperationLength);
+                var body = BuildReportBody(operationContext, ex, settings, droppedSummary);
 
                 // The task is discarded and never observed, so its own try/catch is the only thing
                 // that handles a failed send.
@@ -88,13 +117,11 @@
                 if (!settings.SendErrorReports)
                     return;
 
-                if (DateTime.UtcNow - _lastReportSentUtc < ReportCooldown)
-                    return;
-
-                _lastReportSentUtc = DateTime.UtcNow;
-
-                var subject = "Error Report: " + TruncateForSubject(operationContext);
-                var body = BuildReportBody(operationContext, errorMessage, settings);
+                if (!TryStartReport(operationContext, errorMessage, out var droppedSummary))
+                    return;
+
+                var subject = "Error Report: " + TruncateText(operationContext, MaxOperationLength);
+                var body = BuildReportBody(operationContext, errorMessage, settings, droppedSummary);
 
                 _ = Task.Run(async () =>
                 {
@@ -161,9 +188,9 @@
 
         /// <summary>
         /// The header holds version, time, OS and two settings flags, followed by the exception
-        /// type, message and stack trace.
-        /// </summary>
-        private static string BuildReportBody(string context, Exception ex, SettingsData settings)
+        /// type, message and stack trace, then the summary of dropped reports if there is one.
+        /// </summary>
+        private static string BuildReportBody(string context, Exception ex, SettingsData settings, string droppedSummary)
         {
             var builder = new StringBuilder();
 
@@ -194,15 +221,16 @@
                 builder.AppendLine(ex.InnerException.StackTrace ?? "(no stack trace)");
             }
 
+            builder.Append(droppedSummary);
             builder.AppendLine("==============================");
             return builder.ToString();
         }
 
         /// <summary>
         /// Uses the same header as the exception overload, with the raw message in place of the
-        /// exception details.
-        /// </summary>
-        private static string BuildReportBody(string context, string errorMessage, SettingsData settings)
+        /// exception details and the same summary of dropped reports at the end.
+        /// </summary>
+        private static string BuildReportBody(string context, string errorMessage, SettingsData settings, string droppedSummary)
         {
             var builder = new StringBuilder();
 
@@ -218,22 +246,103 @@
             builder.AppendLine();
             builder.AppendLine("--- Error Message ---");
             builder.AppendLine(errorMessage);
+            builder.Append(droppedSummary);
             builder.AppendLine("==============================");
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// Empty or whitespace context becomes "Unknown". A 100-character context keeps its first
-        /// 80 characters and gains "...", giving 83 characters.
-        /// </summary>
-        private static string TruncateForSubject(string text)
+        /// Empty or whitespace text becomes "Unknown". With a limit of 80, a 100-character text
+        /// keeps its first 80 characters and gains "...", giving 83 characters.
+        /// </summary>
+        private static string TruncateText(string text, int maxLength)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return "Unknown";
-            if (text.Length <= 80)
+            if (text.Length <= maxLength)
                 return text;
-            return text.Substring(0, 80) + "...";
+            return text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Applies the shared cooldown. Inside it the report is recorded as dropped and the result
+        /// is false. Otherwise a new cooldown starts and the summary of dropped reports is handed
+        /// over, which is empty if there were none.
+        /// </summary>
+        private static bool TryStartReport(string operationContext, string error, out string droppedSummary)
+        {
+            lock (ReportStateLock)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastReportSentUtc < ReportCooldown)
+                {
+                    RecordDroppedReport(operationContext, error, now);
+                    droppedSummary = string.Empty;
+                    return false;
+                }
+
+                _lastReportSentUtc = now;
+                droppedSummary = TakeDroppedSummary();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Groups by error text only, because batch operations carry a file name and would
+        /// otherwise fill the list with one entry per file. Call it with ReportStateLock held.
+        /// </summary>
+        private static void RecordDroppedReport(string operationContext, string error, DateTime now)
+        {
+            var lines = error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var errorText = TruncateText(string.Join(" ", lines), MaxDroppedErrorLength);
+            var operation = TruncateText(operationContext, MaxOperationLength);
+
+            var entry = DroppedReports.FirstOrDefault(r => r.Error == errorText);
+            if (entry == null)
+            {
+                if (DroppedReports.Count >= MaxDroppedEntries)
+                {
+                    _unlistedDroppedCount++;
+                    return;
+                }
+
+                entry = new DroppedReport { Error = errorText, FirstUtc = now, FirstOperation = operation };
+                DroppedReports.Add(entry);
+            }
+
+            entry.Count++;
+            entry.LastUtc = now;
+            entry.LastOperation = operation;
+        }
+
+        /// <summary>
+        /// Formats the dropped reports as a body section and forgets them, so each one is
+        /// summarised only once. Call it with ReportStateLock held.
+        /// </summary>
+        private static string TakeDroppedSummary()
+        {
+            if (DroppedReports.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            builder.AppendLine();
+            builder.AppendLine("--- Reports Dropped Since Last Report ---");
+            builder.AppendLine($"Total: {DroppedReports.Sum(r => r.Count) + _unlistedDroppedCount}");
+
+            foreach (var entry in DroppedReports)
+            {
+                builder.AppendLine($"{entry.Count}x {entry.Error}");
+                builder.AppendLine($"  First (UTC): {entry.FirstUtc:O}, {entry.FirstOperation}");
+                builder.AppendLine($"  Last (UTC): {entry.LastUtc:O}, {entry.LastOperation}");
+            }
+
+            if (_unlistedDroppedCount > 0)
+                builder.AppendLine($"Not listed: {_unlistedDroppedCount}");
+
+            DroppedReports.Clear();
+            _unlistedDroppedCount = 0;
+            return builder.ToString();
         }
 
         /// <summary>
